The host fixture trusts the stand-in server without question. If the Python script crashes before printing its address, every test fails with a bare null-reference error. If it hangs, the run waits forever. If it dies halfway through the run, later tests fail with connection errors deep inside plug-in commands, and nothing says why. Its traceback is never captured either.

I want server trouble to surface as a clear failure that carries the exit code and whatever the server printed. I also want a server that keeps printing never to stall, and shutting it down should not throw.

Today `StartServer` starts `python3 -u` on the stub script and redirects standard output. It then calls `process.StandardOutput.ReadLine()` once and takes the last space-separated word as the URL. Standard error is not redirected. Nothing after the first line of standard output is ever read. The fixture constructor stores the process, and `Dispose` calls `server.Kill()` unconditionally.

That has several failure modes, and all of them come from the server side rather than the plug-in under test. The first is a script that raises on import or cannot bind a port. It exits without writing a line, `ReadLine` returns null, and `.Split(' ')` throws a NullReferenceException from inside the fixture constructor. xUnit then reports that for every test in the collection, and the Python traceback went to an inherited stderr that nobody is looking at. The second is a script that starts but blocks before printing. Then `ReadLine` never returns and the whole run hangs with no message at all.

The third mode is quieter. Standard output stays redirected for the life of the process, but only one line is consumed. If the stub ever logs each request to stdout, the pipe buffer fills and the server blocks on write while the plug-in waits on its HTTP reply. That would look like a plug-in hang. The fourth is a server that crashes during one test. Every later test then sees a refused connection inside a `sphe_` command. The command's printed output is what tests assert on, so the failure shows up as a mismatched string rather than "the server is gone".

Finally, there is `Dispose`. On the .NET Framework, `Process.Kill` on a process that has already exited throws InvalidOperationException. So a crashed server also makes collection teardown throw and adds noise on top of the real failure.

I keep the approach inside the fixture, because that is the only place that owns the process. `StartServer` keeps its `Process StartServer(out string url)` shape, since other code may start a second server through it. That form now forwards to a variant that also takes a `StringBuilder` log. The fixture holds its own builder so that the log outlives startup. Standard error is redirected and read asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, so tracebacks land in the log whenever they happen.

For the first line, I use `ReadLineAsync` and `Wait` on a timeout instead of the blocking `ReadLine`. I considered calling `BeginOutputReadLine` for standard output as well, but the fixture needs the first line synchronously to set `VELVIRIX_API_URL` before the plug-in loads. After `StandardOutput` has been touched synchronously, the Process class refuses async mode on that stream. So once the first line is in hand, I drain the rest of stdout with a plain `ReadLine` loop on `Task.Run`, appending each line to the same log. Sync `ReadLine` after a completed `ReadLineAsync` on the same reader is allowed. The async read is finished by then, so the two never overlap.

The log is written from the stderr callback thread and the drain task at the same time, and it is read from the test thread. So every append and every read takes a lock on the builder. That is what `Append` and `Read` are for. `Append` also drops the null that `ErrorDataReceived` delivers at end of stream, so the log never gains a spurious empty line from it.

Startup now has three explicit failures, each an InvalidOperationException whose message ends with the log. The first is no line within `StartTimeout`, which is thirty seconds. In that case the process is killed before the throw so it does not outlive the run. The second is a null first line, which means the server exited. Here I call `WaitForExit()` first. The no-argument overload also waits for the async stderr reader to reach end of stream, so the traceback is complete when the message is built, and `ExitCode` is valid. The third is a first line whose last word is not an absolute http or https URI. Before, that would silently publish garbage as `VELVIRIX_API_URL`, and every API call would fail later.

Take a normal first line such as "Serving on http://127.0.0.1:8765". Both the old and new code give `url` = "http://127.0.0.1:8765", so behaviour for a healthy server is unchanged. Now take a script that dies with an ImportError. The old code throws "Object reference not set to an instance of an object." from the constructor. The new code throws "The server exited with code 1 before printing its URL. It printed:" followed by the traceback lines. A server that prints only "ready" would before have set the URL to "ready". Now it fails at once with "The server's first line does not end in a URL: ready".

I considered restricting the URL check to "is absolute". On Unix, though, a path like "/tmp/x" parses as an absolute file URI, so I require the http or https scheme. The stub is an HTTP server standing in for the API, so a real first line always meets this.

For crashes in the middle of a run, the fixture gains `EnsureServerRunning`. It checks `server.HasExited` and throws with the exit code, the URL and the log. The `HostTest` constructor calls it right after storing `Host`, before it touches the settings folder or the environment variable. A dead server then fails the very next test with a message naming the cause, instead of with an assertion on printed text. I also expose `ServerLog` so a test that wants to inspect what the server printed after startup can read it through the same lock.

I considered checking the server only when a command fails. That would mean parsing command output, which is exactly what tests assert on, and it would leak fixture concerns into every test. A cheap check per test instance is simpler. Tests already run one at a time, so the order of events is clear.

`Dispose` now kills only when `HasExited` is false and then calls `WaitForExit()`. A crashed server no longer makes teardown throw, and the stderr reader gets to finish before the collection ends. There is a small window where the server exits between the check and `Kill`. I accept it, because on the frameworks that throw there, this path only occurs when something already failed.

Some things stay as they are. The argument string, the `-u` flag, port `0`, the order of environment setup, `LoadResult` and the rest of `HostTest`'s helpers are untouched. The header comment gains a sentence about the per-test server check so that it still describes what the constructor does. The only new imports are `System.Text` for the builder and `System.Threading.Tasks` for the timed read and the drain task.

A test that pins this down would start a second server with `StartServer(out url, log)`, kill it, and assert that `HasExited` is true and that `Dispose`-style shutdown does not throw. Another would hit the server several times and assert that requests still get answers, which is the case the draining protects. The startup failures are hard to trigger from tests without a second script. So those rely on the messages being built from values that are in scope at each throw.

@@ -4,7 +4,8 @@
  * script, publishes its URL through VELVIRIX_API_URL and then loads velviRix.dll into Rhino. Tests
  * run one at a time because they share the console, environment variables and the active document.
  * HostTest's constructor makes its own document active, deletes the saved velviRix settings folder
- * and restores the server URL, so a key or URL set by one test does not reach the next.
+ * and restores the server URL, so a key or URL set by one test does not reach the next. It also
+ * checks that the server is still running and otherwise fails with the server's exit code and output.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
 using Grasshopper.Kernel.Attributes;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.DocObjects;
@@ -34,13 +37,17 @@
     public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
     public static readonly string PlugInPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "velviRix.dll");
     readonly Process server;
+    readonly StringBuilder serverLog = new StringBuilder();
+
+    /// <summary>How long StartServer waits for the server's first line before giving up.</summary>
+    public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
     public HostFixture()
     {
         // Set before the plug-in loads, so its application-data folder lies in a new temp folder
         // for this run.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "velviRix-tests-" + Guid.NewGuid()));
-        server = StartServer(out string url);
+        server = StartServer(out string url, serverLog);
         Url = url;
         Environment.SetEnvironmentVariable("VELVIRIX_API_URL", Url);
         RhinoDoc.ActiveDoc = RhinoDoc.Create(null);
@@ -51,22 +58,78 @@
     public string Url { get; }
     public LoadPlugInResult LoadResult { get; }
 
+    /// <summary>Everything the server has printed after its URL line, standard output and error alike.</summary>
+    public string ServerLog => Read(serverLog);
+
+    /// <summary>Throws, with the server's exit code and log, when the server is no longer running.</summary>
+    public void EnsureServerRunning()
+    {
+        if (server.HasExited)
+            throw new InvalidOperationException($"The server at {Url} exited with code {server.ExitCode}.{Describe(ServerLog)}");
+    }
+
     static string FindRoot(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
 
-    public static Process StartServer(out string url)
+    public static Process StartServer(out string url) => StartServer(out url, new StringBuilder());
+
+    /// <summary>Starts the server and waits for the line that ends in its URL; everything it prints afterwards, and all
+    /// of its standard error, is appended to log. Throws with that log when the server exits, stays silent for
+    /// StartTimeout or prints something that is not a URL.</summary>
+    public static Process StartServer(out string url, StringBuilder log)
     {
         // python3 -u keeps the server's output unbuffered, so its first line arrives at once.
-        // ReadLine waits for that line, and its last word is taken as the URL.
+        // Standard error is redirected too, so a traceback ends up in the exception rather than in
+        // a console nobody reads.
         var process = Process.Start(new ProcessStartInfo("python3", "-u " + Path.Combine(Root, "stubs", "brirelio_server.py") + " 0")
-        { UseShellExecute = false, RedirectStandardOutput = true });
-        url = process.StandardOutput.ReadLine().Split(' ').Last();
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        process.ErrorDataReceived += (sender, e) => Append(log, e.Data);
+        process.BeginErrorReadLine();
+        Task<string> first = process.StandardOutput.ReadLineAsync();
+        if (!first.Wait(StartTimeout))
+        {
+            process.Kill();
+            throw new InvalidOperationException($"The server printed no URL within {StartTimeout.TotalSeconds} seconds.{Describe(Read(log))}");
+        }
+        if (first.Result == null)
+        {
+            // WaitForExit without a timeout also waits for standard error to be read to the end.
+            process.WaitForExit();
+            throw new InvalidOperationException($"The server exited with code {process.ExitCode} before printing its URL.{Describe(Read(log))}");
+        }
+        // The last word of the first line is taken as the URL.
+        url = first.Result.Split(' ').Last();
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri parsed) || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            process.Kill();
+            throw new InvalidOperationException($"The server's first line does not end in a URL: {first.Result}{Describe(Read(log))}");
+        }
+        // The rest of standard output is drained in the background, so a server that logs each
+        // request never fills the pipe and blocks.
+        Task.Run(() => { string line; while ((line = process.StandardOutput.ReadLine()) != null) Append(log, line); });
         return process;
     }
 
-    /// <summary>
-    /// Stops the server when the collection is done.
-    /// </summary>
-    public void Dispose() => server.Kill();
+    static void Append(StringBuilder log, string line)
+    {
+        if (line != null) lock (log) log.AppendLine(line);
+    }
+
+    static string Read(StringBuilder log)
+    {
+        lock (log) return log.ToString();
+    }
+
+    static string Describe(string log) => log.Length == 0 ? " It printed nothing else." : " It printed:\n" + log;
+
+    /// <summary>
+    /// Stops the server when the collection is done. A server that has already exited is left as
+    /// it is, so a crash shows up in EnsureServerRunning rather than as an exception here.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!server.HasExited) server.Kill();
+        server.WaitForExit();
+    }
 }
 
 [CollectionDefinition("host")]
@@ -84,6 +147,9 @@
     protected HostTest(HostFixture host)
     {
         Host = host;
+        // A server that crashed during an earlier test fails this one with its exit code and
+        // output, instead of with a refused connection somewhere inside a command.
+        host.EnsureServerRunning();
         RhinoDoc.ActiveDoc = Doc;
         // Deleting the folder removes any API key saved by an earlier test.
         string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "velviRix");
